Walking a model tree through DescendantsAndSelf costs more the deeper the tree is: every node is handed up through each level between it and the starting node, as the method's own comment admits. The walk should cost about the same per node at any depth, with the same nodes in the same order, children still read lazily, and the same failure when a list changes mid-walk. GetController should read as the plain first-match search it is. The ordering rules that callers depend on are buried in comments inside method bodies and belong in the documentation. No caller should need to change.

DescendantsAndSelf is a recursive iterator today. It yields the node itself, then for each child runs child.DescendantsAndSelf() and yields again everything that inner sequence produces. The result is right, but each level of the tree adds another live iterator, and a node found at the bottom is handed from one iterator to the next until it reaches the caller. The comment above the inner loop says as much: the cost for each node is in proportion to its depth.

A small tree shows the mechanics. Take A with children B and C, where B has one child D. The present lines give A, B, D, C, and D is yielded three times on the way: by its own iterator, by B's and by A's. A plain chain makes it worse. With 50 nodes, each the only child of the one before, the last node goes through 50 yields, and the whole walk makes 1 + 2 + ... + 50 = 1275 of them to deliver 50 nodes. Every node also costs an iterator object, even a leaf.

The cause is that the position in the tree is held in the nesting of iterators. I want to hold it in one place instead, so I keep a single iterator with an explicit stack whose entries are the enumerators of the child lists still being walked, innermost on top. Each step takes the top enumerator and advances it. If it is finished, it is simply dropped. Otherwise it goes back on the stack, its current node is yielded, and then that node's own children go on top.

For the same A, B, C, D tree the new lines yield A and push A's children. The top enumerator advances to B, which is yielded, and B's children go on top. That enumerator advances to D, which is yielded. D's empty list and B's finished list are then dropped in turn, and A's enumerator moves on to C. The order is A, B, D, C as before, but each node is yielded exactly once. For the chain of 50 that means 50 yields, plus 99 pops: 49 that find a child and 50 that find a list at its end.

The more familiar form is a stack of nodes, pushing each node's children in reverse. It is a little shorter, and I considered it, but it copies the list at the moment a node is visited. Today the walk is a foreach over a List, so a caller that alters a list which is still being walked gets an InvalidOperationException at the next advance of that list. With copied nodes the walk would carry on silently and return a child that had just been taken out. Keeping the real enumerators retains the exception, and that is worth the extra push and pop.

I also considered climbing through Parent to find the next sibling, which would need no stack at all. Parent has an internal setter, though, so such a walk would be correct only for trees where somebody has filled it in, whereas the present walk relies on Children alone. MineExplosion builds nodes of its own from existing ones, and whether it sets Parent on each would have to be checked. I would rather not add that dependency.

Laziness needs some care. At present a node is yielded before its own Children is first enumerated, so a caller may add children to the node it has just received and still see them visited. I keep that by yielding the node first and asking for its children's enumerator only after the caller resumes. The other trap is that List's enumerator is a struct. TryPop hands me a copy, so the advanced copy has to be pushed back, or the walk would lose the remaining siblings. That deserves a short comment in the code. A null entry in Children fails under both forms, only one step later under the new one, and I do not treat that as a supported tree.

GetController is a smaller case of the same thing: code that says more than it does. It copies Controllers into a local and indexes it twice per match to express "return the first controller with this type". A foreach says that directly. With two Scale controllers in the list, both forms return the one at index 0, and with none both return null. ModelBuilder pattern-matches on the result for Scale, so the null has to stay. I avoid List.Find because its lambda would capture type and allocate on each call.

Two facts that callers rely on are currently visible only inside method bodies: that NodeList numbering depends on the pre-order, and that a later controller of the same type is ignored. I move the first to the summary of DescendantsAndSelf and the second to the summary of Controllers, and let Children say that its order is the visiting order. The remark about recursion and depth goes away, since it would no longer be true. Signatures stay as they are, so AnimationClip can keep its foreach over the animation root untouched.

A test should pin the order A, B, D, C, a lone node yielding only itself, and a walk started at B giving B and D without straying into C. It should also add a child to a node just received and expect to see it, and change the starting node's list while one of its children is current and expect an InvalidOperationException. For GetController, two entries of one type and an absent type are enough.

@@ -33,7 +33,9 @@
     /// <summary>The parent node, null for the root.</summary>
     public MdlNode Parent { get; internal set; }
 
-    /// <summary>The child nodes.</summary>
+    /// <summary>
+    /// The child nodes, in the order <see cref="DescendantsAndSelf"/> visits them.
+    /// </summary>
     public List<MdlNode> Children { get; } = [];
 
     /// <summary>Bind-pose translation, relative to the parent.</summary>
@@ -42,7 +44,10 @@
     /// <summary>Bind-pose orientation, relative to the parent.</summary>
     public Quaternion Orientation { get; init; } = Quaternion.Identity;
 
-    /// <summary>The animated-node controllers of this node.</summary>
+    /// <summary>
+    /// The animated-node controllers of this node. When several share a type,
+    /// <see cref="GetController"/> returns the first and ignores the later ones.
+    /// </summary>
     public List<MdlController> Controllers { get; } = [];
 
     /// <summary>Set when <see cref="MdlNodeFlags.Trimesh"/> is set.</summary>
@@ -65,29 +70,45 @@
     /// </summary>
     public bool Is(MdlNodeFlags flag) => (Flags & flag) == flag;
 
-    /// <summary>This node and every node below it, in pre-order.</summary>
+    /// <summary>
+    /// This node and every node below it, in pre-order: a node comes before its
+    /// children, and siblings keep their list order. NodeList numbering relies
+    /// on this order.
+    /// </summary>
+    /// <remarks>
+    /// The walk is lazy: a node's children are read only when the caller moves
+    /// on from that node. Changing a list that is still being walked throws, as
+    /// it does in any foreach over a list.
+    /// </remarks>
     public IEnumerable<MdlNode> DescendantsAndSelf()
     {
-        // Pre-order: the node comes before its children. NodeList numbering relies on this order.
         yield return this;
-        foreach (var child in Children)
+
+        // The child lists still being walked, innermost on top. One shared stack keeps the cost
+        // per node independent of its depth.
+        var open = new Stack<List<MdlNode>.Enumerator>();
+        open.Push(Children.GetEnumerator());
+        while (open.TryPop(out var siblings))
         {
-            // Recursion nests one iterator per level, so a deep tree costs time in proportion to
-            // its depth for each node.
-            foreach (var node in child.DescendantsAndSelf())
-                yield return node;
+            if (!siblings.MoveNext())
+                continue;
+
+            // The enumerator is a struct, so the advanced copy has to go back on the stack.
+            open.Push(siblings);
+
+            var node = siblings.Current;
+            yield return node;
+            open.Push(node.Children.GetEnumerator());
         }
     }
 
     /// <summary>The first controller of <paramref name="type"/>, or null.</summary>
     public MdlController GetController(MdlControllerType type)
     {
-        // Returns the first match only; any later controller of the same type is ignored.
-        var controllers = Controllers;
-        for (int i = 0; i < controllers.Count; i++)
+        foreach (var controller in Controllers)
         {
-            if (controllers[i].Type == type)
-                return controllers[i];
+            if (controller.Type == type)
+                return controller;
         }
 
         return null;
